Outside preview, a chat message is laid out on one line however long it is, so long text, ids and character widgets run past the right edge of the chat area and cannot be read. We want an optional width limit, set per chat item, that makes the message continue on further lines at a configurable spacing. Text should break at spaces where it can, and a user's id should stay together with its chat sprite. Code placing the items needs to read how much extra height a message took. Items without a limit, and previews, must look as they do today.

The layout here has one running coordinate. CreateObject places each piece at xOffset_ with y fixed at 0, and each Add method then advances xOffset_ by the width of what it made. Nothing compares that offset with a limit, except in AddLabel, where a preview slices the text to 400f-xOffset_. Outside preview a label takes its whole text, so a long message simply carries on to the right.

What is missing is a second coordinate and a rule for when to use it. I add yOffset_, which starts at zero for each message and drops by lineHeight whenever a line fills up, and a public wrapWidth that says where a line is full. Both settings are public fields beside isPreview, so they can be set per item in the inspector. wrapWidth defaults to 0, which means no wrapping, so items that nobody touches keep their single line.

The tempting shortcut is to give one UILabel a fixed width and let it wrap its own text. That does not suit this row, because a label often starts partway along a line, after an id, and its second line would then begin under that starting point and not at the left edge. The next widget would also need to know where the label's last line ended, and this class only tracks a width. Splitting the text into one label per line keeps the existing model of pieces placed at an offset.

Reusing the preview's slicing helper is the other candidate. It takes a text, a label and a width and hands back a shortened string, but I would have to work out how much was consumed, and it may well add a marker of its own; that has to be checked before anyone relies on it. Measuring with NGUIText.CalculatePrintedSize, which AddLabel already calls, avoids the question. I keep the same sequence as now, setting the text and calling UpdateNGUIText before measuring, since the measurement depends on that label's settings.

The fitting rule is as follows. If the whole text fits in what remains of the line, it stays whole. Otherwise the text breaks after the last space whose preceding text fits. If no space qualifies and the line already holds something, nothing is placed there and the label moves to a fresh line. Only when a single word is too wide for an empty line does it break between characters, and then it always takes at least one character, so the process cannot stall.

Spaces need a little care. The space at a break stays at the end of the upper line, where it is invisible even if it hangs slightly past the limit, and any further spaces are trimmed from the start of the next line. I clamp the remaining width at zero, because such a hanging space or an oversized widget can push xOffset_ beyond wrapWidth. With the clamp, a lone leading space still counts as fitting and does not open a blank line.

Take "hi [#id:bob] ok" and suppose for the example that every character is 10 units wide, that the id widget reports 30, and that the label scale is 1. Today the label "hi " sits at 0, the id at 30, the sprite at 62, and " ok" at 82, ending at 112. With wrapWidth at 100 and lineHeight at its default 24, the first three stay put, since 30 plus 30 plus 22 is 82. The text " ok" no longer fits, so its space stays at 82 and "ok" goes to x 0, y -24. The extra height reads 24.

For a message of fifteen letters without a space, under the same assumptions, the present code makes one label 150 units wide. With the limit at 100 the first ten letters fill the first line and the remaining five go on the second. Chat text without spaces is common in some languages and in plain shouting, so leaving long words whole would defeat the point of the limit.

Widgets differ from text because their width is only known after SetId or SetCharacter returns. I therefore keep creating them at the current offset and move them afterwards if they turn out not to fit. A widget that is already first on its line stays where it is, even when it is wider than the limit, because another line would not help. I assume neither method depends on the object's position; that is probably so, but worth a quick look.

An id from a user is followed by the chat sprite, and AddId reserves 22 units for it. I count those units when deciding whether the id fits, otherwise the id could stay at the end of a line with its sprite past the edge. System messages show no sprite, so there only the id's own width counts.

The sprite is the one piece that is reused from message to message and not instantiated, and its y position comes from the scene. Today only position.x is written, so whatever y it was given survives. Writing yOffset_ straight into y would lose that, and adding yOffset_ each time would let the sprite drift lower with every wrapped message. I remember the shift last applied in spriteYOffset_ and add only the difference. For that reason Reset must clear yOffset_ but leave spriteYOffset_ alone.

Whatever stacks chat items needs to know that a row has grown, so a read-only ExtraHeight gives the distance from the first line to the last. It is zero for a single-line message and is valid as soon as the message is set. The chat preview calls SetMessage and SetSystemMessage with a user number and a text, and both calls keep working unchanged. Wrapping is also switched off whenever isPreview is true, so a width left on a preview item does not interfere with the 400-unit trimming.

There are limits I accept. A colour code in the text applies only within its own label, so a colour opened before a break probably does not carry to the next line, and a character-level break can fall inside such a code. A newline typed into the text is still left to the label, as now. Measuring prefixes repeatedly costs more than a single measurement, but only for text that overflows, and chat messages are short.

A test should pin down that with wrapWidth at 0 the positions match the present ones and ExtraHeight is zero. With a limit set, it should cover a break at a space, a long word split on an empty line, and an id that fits alone but not with its 22 units. It should also send a wrapped message and then a short one to the same item, and check that the sprite returns to its own height. A preview with a width set should still give one line.

@@ -2,8 +2,9 @@
  * Builds one chat line as a row of widgets laid out left to right. Set splits the message on
  * [#key:value] tokens: plain text becomes labels, id and character tokens become widgets, and
  * other tokens are shown as literal text. Each piece is created at the running xOffset_ and then
- * advances it by its own width. Reset clears the offset and the old pieces before each message. In
- * preview, labels are trimmed to a 400-unit width.
+ * advances it by its own width. Reset clears the offsets and the old pieces before each message. In
+ * preview, labels are trimmed to a 400-unit width. Outside preview, a positive wrapWidth makes the
+ * message continue on further lines, each lineHeight below the last, instead of running on.
  */
 using UnityEngine;
 
@@ -15,6 +16,24 @@
 	public UISprite chatSprite;
 	
 	public bool isPreview = false;
+	// Width at which a message continues on the next line. 0 keeps it on one line.
+	public float wrapWidth = 0f;
+	public float lineHeight = 24f;
+	
+	// Distance from the first line of the current message down to its last line.
+	public float ExtraHeight
+	{
+		get { return -yOffset_; }
+	}
+	
+	bool IsWrapping
+	{
+		get { return wrapWidth > 0f && !isPreview; }
+	}
+	
+	float yOffset_ = 0f;
+	// The line shift already applied to chatSprite, which is kept from message to message.
+	float spriteYOffset_ = 0f;
 	
 	float xOffset_ = 0f;
 	bool isSystem_ = false;
@@ -80,6 +99,7 @@
 	void Reset()
 	{
 		xOffset_ = 0f;
+		yOffset_ = 0f;
 		// Destroy takes effect only at the end of the frame, so childCount and the child indices
 		// do not shift while this loop runs.
 		for (int i = 0; i < transform.childCount; i++)
@@ -127,8 +147,33 @@
 		
 		label.text = msg;
 		label.UpdateNGUIText();
+		float scale = labelObject.transform.localScale.x;
+		string rest = "";
+		
+		if (IsWrapping)
+		{
+			int count = GetFittingLength(msg, scale);
+			if (count == 0)
+			{
+				StartNewLine();
+				PlaceObject(labelObject);
+				count = GetFittingLength(msg, scale);
+			}
+			
+			rest = msg.Substring(count).TrimStart(' ');
+			msg = msg.Substring(0, count);
+			label.text = msg;
+			label.UpdateNGUIText();
+		}
+		
 		Vector2 size = NGUIText.CalculatePrintedSize(msg);
-		xOffset_ += size.x * labelObject.transform.localScale.x;
+		xOffset_ += size.x * scale;
+		
+		if (rest.Length > 0)
+		{
+			StartNewLine();
+			AddLabel(rest);
+		}
 	}
 	
 	void AddId(int usn, string id)
@@ -137,13 +182,18 @@
 		ChatId chatId = idObject.GetComponent<ChatId>();
 		chatId.disableClick = isPreview;
 		
-		xOffset_ += chatId.SetId(usn, id, isSystem_);
+		float width = chatId.SetId(usn, id, isSystem_);
+		// The chat sprite takes 22 units after a user's id, so both wrap together.
+		WrapObject(idObject, isSystem_ ? width : width + 22f);
+		xOffset_ += width;
 		
 		if (!isSystem_)
 		{
 			chatSprite.gameObject.SetActive(true);
 			Vector3 position = chatSprite.transform.localPosition;
 			position.x = xOffset_ + 2f;
+			position.y += yOffset_ - spriteYOffset_;
+			spriteYOffset_ = yOffset_;
 			chatSprite.transform.localPosition = position;
 			xOffset_ += 22f;
 		}
@@ -156,19 +206,72 @@
 			GameObject packageItemObject = CreateObject(characterPrefab);
 			ChatCharacter chatCharacter = packageItemObject.GetComponent<ChatCharacter>();
 			
-			xOffset_ += chatCharacter.SetCharacter( int.Parse(id) );
+			float width = chatCharacter.SetCharacter( int.Parse(id) );
+			WrapObject(packageItemObject, width);
+			xOffset_ += width;
 		}
 		else 
 		{
 			AddLabel("[FF6000]"+CharacterDataManager.GetCharacterName(int.Parse(id)));
 		}
+	}
+	
+	// Returns how many characters of msg go on the current line. 0 means that msg has to start on
+	// a new line. The label's settings must already be applied with UpdateNGUIText.
+	int GetFittingLength(string msg, float scale)
+	{
+		float width = Mathf.Max(0f, wrapWidth - xOffset_) / scale;
+		if (NGUIText.CalculatePrintedSize(msg).x <= width)
+			return msg.Length;
+		
+		int length = 0;
+		for (int i = 0; i < msg.Length; i++)
+		{
+			if (msg[i] != ' ')
+				continue;
+			if (NGUIText.CalculatePrintedSize(msg.Substring(0, i)).x > width)
+				break;
+			length = i + 1;
+		}
+		
+		if (length > 0 || xOffset_ > 0f)
+			return length;
+		
+		// The first word is wider than an empty line, so it is broken between characters.
+		length = 1;
+		while (length < msg.Length && NGUIText.CalculatePrintedSize(msg.Substring(0, length+1)).x <= width)
+		{
+			length++;
+		}
+		return length;
+	}
+	
+	void StartNewLine()
+	{
+		xOffset_ = 0f;
+		yOffset_ -= lineHeight;
+	}
+	
+	// Moves a widget to a new line if it does not fit behind the pieces already on this one.
+	void WrapObject(GameObject obj, float width)
+	{
+		if (!IsWrapping || xOffset_ <= 0f || xOffset_ + width <= wrapWidth)
+			return;
+		
+		StartNewLine();
+		PlaceObject(obj);
+	}
+	
+	void PlaceObject(GameObject obj)
+	{
+		obj.transform.localPosition = new Vector3(xOffset_, yOffset_, 0f);
 	}
 	
 	GameObject CreateObject(GameObject prefab)
 	{
 		GameObject newObject = Instantiate(prefab) as GameObject;
 		newObject.transform.parent = transform;
-		newObject.transform.localPosition = new Vector3(xOffset_, 0f, 0f);
+		PlaceObject(newObject);
 		// Setting transform.parent keeps the world scale, so the prefab's local scale is put back
 		// to size the piece in this row's space.
 		newObject.transform.localScale = prefab.transform.localScale;
